The text of a GPRSDTULog entry keeps whatever stands at its end. Device text is often followed by a mix of line breaks, blanks and NUL characters, and an entry can hold a tail such as a line break left in front of NUL padding. That tail then travels with the entry wherever its text is displayed, stored or sent on.

LogContent should give back the text without trailing whitespace or NUL characters, in whatever order they are mixed. Leading whitespace and anything inside the text must stay as given, and assigning null or empty text must behave as it does now.

The LogContent property is a plain pass-through: the setter puts the given string into m_LogContent and the getter returns it. The class therefore has no opinion about what its text looks like, and every producer of entries has to deliver clean text by itself. Since the entry is the common carrier between producers and consumers, any producer that cleans imperfectly passes its leftovers to all of them.

That imperfection is real in this program. Two message decoders strip decoded text by calling Trim() and then Trim('\0') before assigning LogContent, while the database reader and another message class assign the text with no trimming on the same line. The two-step trim is order dependent. NUL does not count as whitespace in .NET, so when the text ends in NUL the first call stops at once at that end, and the second call removes only the outer run of NULs. Whatever whitespace stood in front of them survives.

Take a decoded text of "断开" followed by a carriage return, a line feed and three NULs. Trim() changes nothing, Trim('\0') drops the three NULs, and the setter receives four characters: the two visible ones plus the line break. Under the present setter LogContent returns those four. With the setter cleaning the tail, it returns just "断开". The decoder has already consumed the NULs in this case, so the setter cannot wait for a NUL as a sign of padding; it has to treat trailing whitespace as filler in its own right.

A second input shows the mixed case: "OK", a blank, a NUL, a carriage return and a line feed, assigned directly. Today all six characters are kept. One call to TrimEnd() would remove the line break and halt at the NUL, and trimming NULs first would remove nothing, because the last character is a line feed. Scanning backwards with a single test that accepts either kind walks over all four trailing characters and leaves "OK".

I could reorder the trims in the decoders instead, but that leaves the producers that do not trim and needs the same care repeated for each new one. It also does nothing for text that probably already sits in storage with its tail attached. The setter is the one point that every assigned text passes through, and the class owns that field, so the rule belongs there. Cleaning in the getter would work as well, but it would repeat the scan on every read and leave the field holding something other than what the property reports.

I limit the rule to the end of the text. Leading whitespace may be deliberate indentation, and the decoders that want it gone already strip it in the common case. A NUL in the middle is harder to judge: it could mark the end of a device string with stale bytes behind it, or it could be part of forwarded data recorded in the log. Cutting at the first NUL would silently lose text in the second case, so "A", NUL, "B" stays three characters long, as it is now.

Null needs a deliberate decision, because the scan reads the length of the string. The present setter accepts null and the getter hands it back, and I do not want assignments that succeed today to start throwing. Null and empty text are therefore returned untouched before the scan begins. Text made up entirely of filler ends as an empty string, which matches the field's initial value.

There is one consequence that callers can notice: text assigned with meaningful trailing blanks no longer reads back identically. For a log line I consider that acceptable, since such blanks carry no information a reader can see. When an entry is serialised, its content now yields fewer bytes if it had a tail. The message layout itself does not change, though it is worth checking that the length written beside the content is taken from the encoded bytes, which is probably so.

The type code and the timestamp are not involved. m_LogType still starts at 0, and the creation-time default described beside the time field is a separate matter. The property keeps its name, type and both accessors, so existing assignments and object initialisers compile as before. The comments should state the new rule, because a setter that alters its value would otherwise surprise someone comparing what went in with what comes out.

Tests should pin the two inputs above, plus a string of only NULs giving empty text, and null coming back as null. Two more should guard the limits: text with leading blanks keeps them, and text with a NUL between visible characters is unchanged. A clean string should also come back equal to what was assigned, so that ordinary entries are shown to be unaffected.

@@ -2,7 +2,8 @@
  * Holds one log entry as a numeric type code, a timestamp and text, and turns a type code into a
  * readable description through a fixed table that is built once in a static constructor. The entry
  * stores its type as a plain int, so LogType.GetLogTypeDesc can label it. A code missing from the
- * table gets a generated label that carries the number, rather than an exception.
+ * table gets a generated label that carries the number, rather than an exception. The text of an
+ * entry is stored without the whitespace and NUL characters that may trail it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,26 @@
     /// <summary>
     /// GPRSDTU 的日志记录类
     /// </summary>
+    /// <remarks>
+    /// LogContent may read back shorter than it was assigned, because its tail is cleaned.
+    /// </remarks>
     public class GPRSDTULog
     {
+        /// <summary>
+        /// Pads or ends device text. It does not count as whitespace, so Trim() stops at it.
+        /// </summary>
+        private const char NulChar = '\0';
+
         private int m_LogType = 0;
         /// <summary>
         /// Defaults to the moment the entry object is created, not when the logged event happened,
         /// unless LogTime is set afterwards.
         /// </summary>
         private DateTime m_LogTime = DateTime.Now;
+        /// <summary>
+        /// Never ends in whitespace or NUL, as it is only assigned through LogContent. It is null
+        /// if a caller assigned null.
+        /// </summary>
         private string m_LogContent = "";
 
         public int LogType
@@ -34,10 +47,39 @@
             set { m_LogTime = value; }
         }
 
+        /// <summary>
+        /// Text of the entry. Whitespace and NUL characters at its end are dropped on assignment,
+        /// in whatever order they are mixed; the rest, leading blanks included, stays as given.
+        /// </summary>
         public string LogContent
         {
             get { return m_LogContent; }
-            set { m_LogContent = value; }
+            set { m_LogContent = RemoveTail(value); }
+        }
+
+        /// <summary>
+        /// Cuts the trailing run of whitespace and NUL characters in one pass. Trimming the two
+        /// kinds one after the other would leave a line break that stands before NUL padding.
+        /// </summary>
+        private static string RemoveTail(string content)
+        {
+            // Null stays null, and empty text has no tail.
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            int end = content.Length;
+            while (end > 0 && IsTailChar(content[end - 1]))
+            {
+                end--;
+            }
+            return content.Substring(0, end);
+        }
+
+        private static bool IsTailChar(char c)
+        {
+            return c == NulChar || char.IsWhiteSpace(c);
         }
     }
 
